Refreshing the hero detail panel after a level-up or an experience gain gives the player no feedback. The experience bar jumps straight to its new fill, the level number changes silently, and the level-up effect object is only ever switched by outside code. When the panel is refreshed for the hero it already shows, the bar should slide to its new value and roll over once per gained level. A level-up should briefly show the level-up effect and make the level text pop. Switching to another hero should still show its values at once, with no leftover animation.

Today InitWLWData rebuilds the whole panel from the shared Player data every time it is called. For deployed or unlocked heroes it calls SetTiao. SetTiao computes the fraction Role_exp / GetWLWexp(Role_lv + 1) and writes it straight into RoleExpTiao.fillAmount. It keeps no memory of what the panel showed before. Refreshing the same hero after it gains experience looks exactly like opening a different hero: every value simply changes in place. The ShengJiEffect object exists and ShengJiEffectShow can switch it. Its only known outside caller is the level-up button code, which calls SetRoleData(5, CurRoleID - 1001, 10) and then ShengJiEffectShow(false). Nothing in this class ever turns the effect on, and nothing times it out. DG.Tweening is already imported but unused, so the panel was clearly meant to animate.

The missing piece is state. To tell "same hero, new numbers" apart from "another hero", the class has to remember what it displayed last. CurRoleID is already stored at the end of InitWLWData, but only the ID. I keep three more private fields: shownLv, shownExp and shownBar. shownBar records whether the experience bar was visible, so that a locked-to-unlocked change does not animate a bar that was hidden. shownLv starts at -1. That marks "nothing shown yet", because CurRoleID defaults to 0 and that alone is not a reliable marker. At the top of InitWLWData I compute sameRole as CurRoleID == roleID && shownLv >= 0. I also compute lvGained as the new Role_lv minus shownLv, which is 0 for another hero, and animateBar as sameRole && shownBar. When the hero changes, I clear any running feedback before anything else is drawn.

I considered detecting the level-up in the button handler instead, since the level-up call comes from there. That would leave experience gained from other sources unanimated. It would also spread the comparison over two classes. InitWLWData is the single place that turns data into display, so the comparison belongs next to it. Callers keep calling InitWLWData(roleID) exactly as before. The startup call in the main init code, which passes player_roleID, sees no difference because nothing has been shown yet.

SetTiao stays private and gains two parameters: whether to animate, and how many levels were gained. The fraction is computed exactly as now, including the id minus 1001 slot lookup and the float casts. I do not touch that lookup here, because the animation does not depend on it. The method first kills any running bar tween. Then it decides between the old direct assignment and an animation. The direct path covers two cases: animate is false, or no level was gained and Role_exp equals shownExp. The last case is a plain refresh with unchanged data, where a zero-length tween would be pointless.

For the animated path I build a DOTween Sequence. Each gained level appends one tween that fills the bar to 1. The first of these starts from the bar's current fill and later ones start from 0. A final tween then runs from 0 to the new fraction. If no level was gained, that final tween runs from the current fill instead. I deliberately use the DOTween.To overload that takes an explicit start and end value with only a setter. A getter-based tween inside a sequence may capture its start value when the sequence starts rather than when that step begins. The step after a rollover could then start at the old fill instead of at 0. With explicit values each step is fixed when it is built.

Concrete values make the difference clear. Suppose the panel shows a hero at level 3 with 150 experience toward 200, so the fill is 0.75. A level-up leaves it at level 4 with 20 toward 250. Today the bar snaps to 0.08 and nothing else happens. With the new lines the bar slides from 0.75 to 1, restarts from 0 and slides to 0.08, taking ExpFillTime (0.5 s) per step. The effect appears, and the level text punches. A second case is the same hero gaining 50 experience at level 3, from 100 of 200 to 150 of 200. Today the fill jumps from 0.5 to 0.75. Now it slides there over 0.5 s with no effect.

The level-up feedback goes into PlayShengJiFeedback. It cancels any pending auto-hide, shows the effect through ShengJiEffectShow(true) and schedules HideShengJiEffect after ShengJiEffectTime (1.5 s). It also completes any punch still running on RoleLv and starts a new DOPunchScale. Invoke by method name matches how the idle animation loop already schedules itself, so the timing style stays consistent. Cancelling only "HideShengJiEffect" leaves the Daiji chain untouched. The call happens after CurRoleID and the shown values are updated, and only when lvGained is positive. Level drops and role switches never trigger it.

ShengJiEffectShow stays public with the same signature. It now also cancels a pending auto-hide whenever it is asked to hide the effect. Any explicit hide from outside therefore wins, and no stale timer fires later. The level-up button code still calls ShengJiEffectShow(false). Whether that call lands before or after the panel refresh has to be checked. If it comes after, the new effect would be hidden at once, and the button code would need adjusting. An explicit ShengJiEffectShow(true) from a caller still leaves the effect on indefinitely, as it does now, because no timer is started on that path.

Switching heroes goes through ResetShengJiFeedback. It kills the bar tween, cancels the auto-hide, hides the effect and completes any punch on RoleLv so the text returns to its normal scale. This is a small visible change. Previously an effect left on by outside code survived a hero switch; now it is cleared. That matches the intent that a new hero appears clean.

OnDisable calls the same reset and sets shownLv back to -1, shownExp back to -1 and shownBar back to false. Closing the panel mid-animation then leaves no tween writing into a hidden Image. When the panel reopens, the first InitWLWData sets everything directly, like a first display. The partially filled bar left by the killed tween is overwritten on that call.

The locked branch does not call SetTiao, so no tween starts there. shownBar becomes false because it is read from jingyan.activeSelf after the branches run. If the same hero is later unlocked, animateBar is false and the bar is set directly. The case where the hero ID is not found in Roledata keeps its present behaviour: index stays 0 and the display reads slot 0. The comparison still keys on roleID and the values read from that slot, so it stays consistent across refreshes.

I expose ExpFillTime, ShengJiEffectTime and LvPunchScale as public floats with defaults, matching how the class already exposes its scene references. The scene builder does not assign them, so the defaults apply there. No saved data or protocol is involved: everything new lives in the component's runtime state. I also update the header comment to describe the feedback, and the SetTiao summary to describe its new parameters.

A test should check the following. The first InitWLWData call sets fillAmount directly and leaves the effect hidden. A second call for the same ID with more experience starts a tween whose end value equals the computed fraction. A second call with a higher level shows the effect and hides it after ShengJiEffectTime. Calling ShengJiEffectShow(false) cancels that pending hide. A call with a different ID, or after the component has been disabled, sets the bar without animation and clears the effect. The rollover ordering is the subtle part: for a gain of two levels the bar should pass through 1, 0, 1, 0 before reaching the final fraction.

@@ -4,6 +4,9 @@
  * on whether the hero is the deployed one, unlocked, or locked. InitWLWData records the shown ID
  * in CurRoleID and calls InitMoxing, which activates the matching model and starts a looping idle
  * animation. SetAction and the two StopAction methods keep that loop going through Invoke timers.
+ * Refreshing the same hero again animates the experience bar toward its new fill and, when the
+ * level has risen, rolls the bar over once per gained level, shows ShengJiEffect for a while and
+ * punches the level text. Showing another hero sets the bar directly and clears that feedback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,16 @@
     public GameObject LevelUpBtn;
 
     public GameObject ShengJiEffect;
+    // 经验条动画时长、升级特效显示时长与等级文本弹动幅度
+    public float ExpFillTime = 0.5f;
+    public float ShengJiEffectTime = 1.5f;
+    public float LvPunchScale = 0.3f;
+
+    // 上一次刷新时显示的等级、经验和经验条状态，用于判断同一英雄是否升级
+    private int shownLv = -1;
+    private int shownExp = -1;
+    private bool shownBar = false;
+    private Tween expTween;
     /// <summary>
     /// 根据角色ID初始化角色界面信息
     /// </summary>
@@ -56,6 +69,13 @@
                 break;
             }
         }
+        // Only a refresh of the hero already shown animates; lvGained stays 0 for another hero.
+        bool sameRole = CurRoleID == roleID && shownLv >= 0;
+        int newLv = player.Roledata[index].Role_lv;
+        int lvGained = sameRole ? newLv - shownLv : 0;
+        bool animateBar = sameRole && shownBar;
+        if (!sameRole)
+            ResetShengJiFeedback();
         // Both portrait images load the same sprite from Resources at "Image/<roleID>".
         string path = "Image/" + roleID;
         name.overrideSprite = Resources.Load(path.Trim(), typeof(Sprite)) as Sprite;
@@ -75,7 +95,7 @@
             ChuZhanButton.SetActive(false);
             JieSuoButton.SetActive(false);
             jingyan.SetActive(true);
-            SetTiao(roleID);
+            SetTiao(roleID, animateBar, lvGained);
         }
         else if (player.Roledata[index].Role_suo)
         {
@@ -83,7 +103,7 @@
             ChuZhanButton.SetActive(true);
             JieSuoButton.SetActive(false);
             jingyan.SetActive(true);
-            SetTiao(roleID);
+            SetTiao(roleID, animateBar, lvGained);
         }
         else
         {
@@ -94,6 +114,12 @@
             JieSuoGold.text = curRole.role_gold.ToString();
         }
         CurRoleID = roleID;
+        // 记录本次显示的数据，供下一次刷新比较
+        shownLv = newLv;
+        shownExp = player.Roledata[index].Role_exp;
+        shownBar = jingyan.activeSelf;
+        if (lvGained > 0)
+            PlayShengJiFeedback();
         // Level-up is hidden at max level, where the level count is the length of wlwdata, or
         // while the hero is locked. For example, with 10 entries a level-10 hero has no button.
         if (player.Roledata[index].Role_lv >= player.wlwdata.Length || JieSuoButton.activeInHierarchy)
@@ -104,16 +130,42 @@
 
     /// <summary>
     /// Unlike InitWLWData, this looks up the slot as id minus 1001, so Roledata must be ordered by
-    /// ID.
-    /// </summary>
-    private void SetTiao(int id) {
+    /// ID. With animate set and changed data, the bar slides from its current fill; each gained
+    /// level first fills the bar to 1 and restarts it from 0. Otherwise the fill is set directly.
+    /// </summary>
+    private void SetTiao(int id, bool animate, int lvGained) {
         Player player = Player.GetInstance();
         int index = id - 1001;
         int MaxExp = player.GetWLWexp(player.Roledata[index].Role_lv + 1);
         // The casts keep the ratio fractional: 50 exp toward a next-level requirement of 200 fills
         // 0.25 of the bar.
         float fillA = (float)player.Roledata[index].Role_exp / (float)MaxExp;
-        RoleExpTiao.fillAmount = fillA;
+        KillExpTween();
+        if (!animate || (lvGained <= 0 && player.Roledata[index].Role_exp == shownExp))
+        {
+            RoleExpTiao.fillAmount = fillA;
+            return;
+        }
+        // Start and end values are fixed per step, so a rollover always restarts from 0.
+        float startFill = RoleExpTiao.fillAmount;
+        Sequence seq = DOTween.Sequence();
+        for (int i = 0; i < lvGained; i++)
+        {
+            float from = i == 0 ? startFill : 0f;
+            seq.Append(DOTween.To(x => RoleExpTiao.fillAmount = x, from, 1f, ExpFillTime));
+        }
+        float lastFrom = lvGained > 0 ? 0f : startFill;
+        seq.Append(DOTween.To(x => RoleExpTiao.fillAmount = x, lastFrom, fillA, ExpFillTime));
+        expTween = seq;
+    }
+
+    private void KillExpTween()
+    {
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
     }
 
     /// <summary>
@@ -176,8 +228,48 @@
         
     }
 
+    /// <summary>
+    /// 升级反馈：显示升级特效并在 ShengJiEffectTime 秒后自动隐藏，同时让等级文本弹一下
+    /// </summary>
+    private void PlayShengJiFeedback()
+    {
+        CancelInvoke("HideShengJiEffect");
+        ShengJiEffectShow(true);
+        Invoke("HideShengJiEffect", ShengJiEffectTime);
+        RoleLv.transform.DOKill(true);
+        RoleLv.transform.DOPunchScale(Vector3.one * LvPunchScale, 0.4f);
+    }
+
+    void HideShengJiEffect()
+    {
+        ShengJiEffectShow(false);
+    }
+
+    /// <summary>
+    /// 切换英雄或关闭面板时，结束经验条动画、升级特效和等级文本弹动
+    /// </summary>
+    private void ResetShengJiFeedback()
+    {
+        KillExpTween();
+        CancelInvoke("HideShengJiEffect");
+        ShengJiEffect.SetActive(false);
+        RoleLv.transform.DOKill(true);
+    }
+
     public void ShengJiEffectShow(bool state) {
+        // 外部直接关闭特效时，取消尚未到时的自动隐藏
+        if (!state)
+            CancelInvoke("HideShengJiEffect");
         ShengJiEffect.SetActive(state);
     }
 
+    void OnDisable()
+    {
+        // 面板关闭后重新打开时，按首次显示处理，不播放动画
+        ResetShengJiFeedback();
+        shownLv = -1;
+        shownExp = -1;
+        shownBar = false;
+    }
+
 }
